Opening another transducer while the configuration view already exists can go wrong halfway. If one of its parts cannot be read, or one page refuses its new settings, some pages already belong to the new transducer while the rest still edit the old one. A missing transducer is worse: the view forgets the one it had and then fails.

The switch should be all or nothing. On failure the pages should go back to the previous transducer as far as possible, and the caller should still get the original error. A missing transducer should be refused with a clear argument error, both here and when the view is created.

UpdateChildFrames is the place where the configuration tree moves from one transducer to another. Its own comment states what is at stake: every child frame holds its own reference into the transducer, and a frame left out keeps editing the previous transducer's settings. The method covers the case where everything succeeds, but nothing protects that rule when a step fails.

Today it stores the new transducer in _transducer first and then works down the frames, reading one part and assigning it before reading the next. Each of those statements can stop the method. If a getter on the transducer throws, or a Config setter on a frame does, the frames above that line have moved and the ones below have not. The exception leaves the method and the mixture stays behind.

Take a transducer B opened after A, where reading B.GeneralConfig throws. Under the present lines _transducer is B, and the input frame, the four analogue pages, the digital frame and the communication frame all hold parts of B. The general, hardware and Modbus frames still hold parts of A. A user who carries on after the error message edits two devices through one tree, with nothing to show which page belongs to which.

The null case is a smaller version of the same fault. With UpdateChildFrames(null), the field is overwritten with null, and then transducer.InputConfig raises a NullReferenceException. The child frames still point at A, but the config frame itself has lost A, so anything that later asks _transducer a question fails far away from the real mistake.

The cheapest improvement is to read all the parts into locals before touching anything. In the B example the failing read then happens while every frame, and _transducer too, is still on A, so the exception passes through and nothing needs repairing. I read them in the order they are read in now, and the shared analogue output configuration is read once and handed to all four pages. Since I can't be sure of the exact type of each part from here, var is the honest declaration for these locals.

Reading first does not cover a setter that throws. A Config setter probably refreshes the controls on its page, so it is the likelier of the two to choke on an unusual value. For that I need a way back. The frames therefore get their new parts inside a try block, and each assignment is preceded by pushing a step that points the same frame back at the previous transducer's part.

The step goes on the stack before the assignment, not after it. A setter may well store the reference first and fail while updating the page, and in that case the frame that threw is itself already on the new transducer. Registering the step beforehand means that frame is put back as well.

Suppose the communication frame's setter throws for B. By then seven steps are on the stack: input, four analogue pages, digital and communication. Today those frames stay on B, apart perhaps from the communication frame, and the last three stay on A. With the new lines _transducer goes back to A, the seven steps run from last to first, and the general, hardware and Modbus frames are never touched.

I considered a simpler rollback that runs the whole assignment again with the previous transducer. It is shorter, but it also sets Config on frames that never moved, and if setting Config refreshes a page, that could throw away something half typed there. It would also stop at the first frame that fails to go back. Separate steps avoid both problems, so the extra lines seem worth it.

Going back can fail too, for instance when the page that rejected B is now in a bad state. RestoreChildFrames runs each step in its own try, writes a failure to the debug log and goes on with the next. An exception from the way back would otherwise replace the one that explains the failure, and it would leave the remaining frames stranded. That frame is then not guaranteed to be right, which is why I promise restoration only as far as possible.

After the rollback the method uses a bare throw, so the caller receives the exception the failing setter raised, just as it does now. Swallowing it would be wrong, because the caller would believe the new transducer is open in the configuration pages. A part that comes back as null is still handed to its frame as it is. Some devices may legitimately lack a part, and I have no ground for refusing them here.

_transducer is still assigned before the frames are, and not moved to the end. If a setter raises something that leads back into this class, it should find the new transducer there, as it does today. The catch block restores the field before the frames, for the same reason. The comment on the field should say that it and the child frames are meant to change together.

For null, both entry points throw ArgumentNullException with the parameter name before anything else happens. The constructor needs this as well, since the way back reads its parts from the transducer held before, and a frame created with null would have nothing to return to. Creating the frame with null probably fails already inside one of the child frames, but that should be checked against the place that creates it. In UpdateChildFrames the visible difference is the exception type and that _transducer keeps its value.

Tests should pin down four things. Null leaves the frame on A and raises ArgumentNullException. A part of B that throws when read leaves every Config untouched. A setter that throws puts the frames before it, and itself, back on A and lets the same exception through. A successful switch still gives all ten Config properties B's parts, with the four analogue pages sharing one object. If the real frames are awkward to make fail, a transducer stub with a throwing getter at least covers the second case.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -20,7 +22,8 @@
         #region Fields (12) 
 
         /// <summary>
-        /// Private reference to the transducer at the top of the tree
+        /// Private reference to the transducer at the top of the tree. Never null, and changed
+        /// only together with the references held by the child frames.
         /// </summary>
         private ProTransducer _transducer;
 
@@ -87,8 +90,14 @@
         /// Constructor
         /// </summary>
         /// <param name="transducer">Reference to the transducer to be configured</param>
+        /// <exception cref="ArgumentNullException">There is no transducer to configure</exception>
 		public ConfigFrame(ProTransducer transducer)
         {
+            if (transducer == null)
+            {
+                throw new ArgumentNullException("transducer");
+            }
+
             MainFrame.LogDebugString(MainFrame.FormatLogMessage("Creating Config frame.",
                         new StackFrame(true)));
 
@@ -192,32 +201,82 @@
 
         /// <summary>
         /// Called when a new transducer is opened after a config frame has been created,
-        /// this re-sets the pointers in the child frames to the new transducers parts
-        /// </summary>
-        /// <param name="transducer"></param>
+        /// this re-sets the pointers in the child frames to the new transducers parts.
+        /// If that fails, the frames already re-set are pointed back at the previous
+        /// transducer and the exception is passed on to the caller.
+        /// </summary>
+        /// <param name="transducer">Reference to the transducer that has been opened</param>
+        /// <exception cref="ArgumentNullException">There is no transducer to change to</exception>
         internal void UpdateChildFrames(ProTransducer transducer)
         {
+            if (transducer == null)
+            {
+                throw new ArgumentNullException("transducer");
+            }
+
             MainFrame.LogDebugString(MainFrame.FormatLogMessage("Updating child frames in config frame.",
                         new StackFrame(true)));
 
-            // Every child frame holds its own reference into the transducer, so each must be
-            // repointed here; a frame left out would keep editing the previous transducer's
-            // settings.
-            _transducer = transducer;
-
-            _inputFrame.Config                              = transducer.InputConfig;
-            // All four analogue output pages share the one analogue output configuration object.
-            _analogueOutputConfigFrame.AnalogueFrame1.Config = transducer.AnalogueOutputConfig;
-            _analogueOutputConfigFrame.AnalogueFrame2.Config = transducer.AnalogueOutputConfig;
-            _analogueOutputConfigFrame.AnalogueFrame3.Config = transducer.AnalogueOutputConfig;
-            _analogueOutputConfigFrame.AnalogueFrame4.Config = transducer.AnalogueOutputConfig;
-            _digitalFrame.Config                            = transducer.DigitalOutputConfig;
-            _communicationFrame.Config                      = transducer.CommunicationConfig;
-            _generalFrame.Config                            = transducer.GeneralConfig;
-            // The hardware and Modbus frames are updated even while not in the tree, so they are
-            // current when added later.
-            _analogueHardwareFrame.Config                   = transducer.InternalsReader;
-            _modbusFrame.Config                             = transducer.VirtualModbusConfig;
+            // Read every part before any frame is touched, so that a part that cannot be read
+            // leaves all the frames on the previous transducer.
+            var inputConfig = transducer.InputConfig;
+            var analogueOutputConfig = transducer.AnalogueOutputConfig;
+            var digitalOutputConfig = transducer.DigitalOutputConfig;
+            var communicationConfig = transducer.CommunicationConfig;
+            var generalConfig = transducer.GeneralConfig;
+            var internalsReader = transducer.InternalsReader;
+            var virtualModbusConfig = transducer.VirtualModbusConfig;
+
+            ProTransducer previous = _transducer;
+
+            // The way back for each frame is stored before the frame is re-set, as a frame may
+            // fail after it has already taken over the new reference.
+            Stack<Action> restoreSteps = new Stack<Action>();
+
+            try
+            {
+                // Every child frame holds its own reference into the transducer, so each must be
+                // repointed here; a frame left out would keep editing the previous transducer's
+                // settings.
+                _transducer = transducer;
+
+                restoreSteps.Push(() => _inputFrame.Config = previous.InputConfig);
+                _inputFrame.Config = inputConfig;
+
+                // All four analogue output pages share the one analogue output configuration object.
+                restoreSteps.Push(() => _analogueOutputConfigFrame.AnalogueFrame1.Config = previous.AnalogueOutputConfig);
+                _analogueOutputConfigFrame.AnalogueFrame1.Config = analogueOutputConfig;
+                restoreSteps.Push(() => _analogueOutputConfigFrame.AnalogueFrame2.Config = previous.AnalogueOutputConfig);
+                _analogueOutputConfigFrame.AnalogueFrame2.Config = analogueOutputConfig;
+                restoreSteps.Push(() => _analogueOutputConfigFrame.AnalogueFrame3.Config = previous.AnalogueOutputConfig);
+                _analogueOutputConfigFrame.AnalogueFrame3.Config = analogueOutputConfig;
+                restoreSteps.Push(() => _analogueOutputConfigFrame.AnalogueFrame4.Config = previous.AnalogueOutputConfig);
+                _analogueOutputConfigFrame.AnalogueFrame4.Config = analogueOutputConfig;
+
+                restoreSteps.Push(() => _digitalFrame.Config = previous.DigitalOutputConfig);
+                _digitalFrame.Config = digitalOutputConfig;
+                restoreSteps.Push(() => _communicationFrame.Config = previous.CommunicationConfig);
+                _communicationFrame.Config = communicationConfig;
+                restoreSteps.Push(() => _generalFrame.Config = previous.GeneralConfig);
+                _generalFrame.Config = generalConfig;
+
+                // The hardware and Modbus frames are updated even while not in the tree, so they are
+                // current when added later.
+                restoreSteps.Push(() => _analogueHardwareFrame.Config = previous.InternalsReader);
+                _analogueHardwareFrame.Config = internalsReader;
+                restoreSteps.Push(() => _modbusFrame.Config = previous.VirtualModbusConfig);
+                _modbusFrame.Config = virtualModbusConfig;
+            }
+            catch (Exception ex)
+            {
+                MainFrame.LogDebugString(MainFrame.FormatLogMessage(
+                            "Failed updating child frames in config frame: " + ex.Message,
+                            new StackFrame(true)));
+
+                _transducer = previous;
+                RestoreChildFrames(restoreSteps);
+                throw;
+            }
 
             MainFrame.LogDebugString(MainFrame.FormatLogMessage("Finished updating child frames in config frame.",
                         new StackFrame(true)));
@@ -236,6 +295,32 @@
             _digitalFrame.DoAddPrintParameters(lp);
             _communicationFrame.DoAddPrintParameters(lp);
             _generalFrame.DoAddPrintParameters(lp);
+        }
+
+        /// <summary>
+        /// Points child frames back at the parts of the previous transducer, starting with the
+        /// frame that was re-set last.
+        /// </summary>
+        /// <param name="restoreSteps">One step for each child frame to point back</param>
+        private static void RestoreChildFrames(Stack<Action> restoreSteps)
+        {
+            while (restoreSteps.Count > 0)
+            {
+                Action restoreStep = restoreSteps.Pop();
+
+                try
+                {
+                    restoreStep();
+                }
+                catch (Exception ex)
+                {
+                    // A frame that cannot go back must not strand the others, nor hide the
+                    // exception that made the update fail.
+                    MainFrame.LogDebugString(MainFrame.FormatLogMessage(
+                                "Failed restoring a child frame in config frame: " + ex.Message,
+                                new StackFrame(true)));
+                }
+            }
         }
 
         /// <summary>
